Three of the forensic search client tests block on the start call with `Wait()` and throw away its result. The server-error test has to catch an `AggregateException` and then dig its real cause out of `InnerException`. This is sync-over-async, which xUnit no longer needs. If a start fails unexpectedly, the failure shows up wrapped instead of as the client's own exception. These tests should await the start call. The error test should assert on the client's exception directly, and be no less strict about its exact type or its error code.

Today, TextOutsideAsciiReachesTheServerAndComesBackUnchanged and MalformedResultsAreDroppedLaterOnesArriveAndAFinishedErrorCarriesCodeAndMessage each call StartIVASearch and end the call with `.Wait()`. Both are plain `void` tests, so blocking is the only way they can let the start finish before checking the collected notifications. AServerErrorReplyFailsTheCall does the same inside `Assert.Throws<AggregateException>`. The comment above it says why: `Wait` wraps the failed task's exception in an `AggregateException`. So the test needs a second assertion, `Assert.IsType<JsonRpc.ErrorInCommandException>(error.InnerException)`, and then reads the message off `error.InnerException`.

The cause is simply that these tests were written as synchronous methods around a task-returning API. The wrapping is not something the client does; it comes only from `Wait`. xUnit runs `async Task` test methods natively and has `Assert.ThrowsAsync` for exactly this case. The natural shape is for each test to become `async Task`, await the start, and let the error test catch the client's exception with no layer in between.

I consider `.GetAwaiter().GetResult()` as the smaller step, because it also unwraps the exception. It still blocks a test thread on async work, though, and it is more an escape hatch than a clearer idiom. Awaiting reads as what the test means. `System.Threading.Tasks` is already imported, so `Task` needs no new using. I keep this to the tests that only wait with `Wait()`. The tests that keep the `Search` from `.Result` are a separate step. The parallel-start test has to stay synchronous anyway, because its starts run inside a `Parallel.For` body.

The error check must not get looser. `Assert.ThrowsAsync<JsonRpc.ErrorInCommandException>` demands the exact type, the same as the `Assert.IsType` it replaces. It returns the exception, so `Assert.Contains("-32602", error.Message)` checks the same text as before. Take the range where start equals end. Under the present lines, the lambda's `Wait()` throws an `AggregateException` whose `InnerException` is an `ErrorInCommandException` with "-32602" in its message, and all three assertions pass. Under the new lines, awaiting the faulted task rethrows that same `ErrorInCommandException`, and `ThrowsAsync` returns it for the code check. Now suppose the server wrongly accepted the range. The old `Assert.Throws` would report that nothing was thrown, and the new `ThrowsAsync` reports the same, so that case is unchanged. Suppose instead the task faulted with some other type. The old test would pass the first assertion and fail on `IsType`. The new one fails in `ThrowsAsync`, naming the unexpected type directly.

The lambda `() => api.StartIVASearch(...)` returns a `Task<Search>`, which converts to the `Func<Task>` that `ThrowsAsync` takes, so nothing else is needed there. The comment above the call talks about `Wait` and `AggregateException`. It becomes false, so I rewrite it to say what is now checked: the returned task fails with exactly that exception, whose message carries the code.

In the other two tests the start's result is not used, so `await api.StartIVASearch(...)` stands as a bare statement. The `Finished.Wait` calls with their timeouts stay as they are. They wait on a `ManualResetEventSlim`, not on the task, and the timeout is what turns a hang into a failure. Awaiting the start is no better or worse than `Wait()` at bounding the start itself, so I make no claim there. The gain is in what a failure looks like. If the server's reply made StartIVASearch fault, these tests would now fail with the client's own exception rather than an `AggregateException` around it.

The malformed-results test probably redirects the console and restores it in a finally block around this code. Awaiting inside a try keeps that finally running after the awaited start, and the console is process-wide, so which thread runs the continuation does not matter for the log it checks. The `using` block around the server in the non-ASCII test also still disposes the server only after the awaited work and the assertions. No test name changes, and every assertion keeps its meaning. The one behavioural difference a reader sees is that the error test now names `ErrorInCommandException` as the thrown type, where before it named `AggregateException`.

@@ -108,7 +108,7 @@
         }
 
         [Fact]
-        public void TextOutsideAsciiReachesTheServerAndComesBackUnchanged()
+        public async Task TextOutsideAsciiReachesTheServerAndComesBackUnchanged()
         {
             using (var server = new FssServer(Recordings))
             {
@@ -116,7 +116,7 @@
                 var collector = new Collector();
                 // The non-ASCII item name travels to the server in the request, and the non-ASCII
                 // rule name comes back in the result; both must arrive unchanged.
-                api.StartIVASearch(new Uri("msdb://127.0.0.1/?item=Tür"), Start, Start.AddMinutes(30), new byte[] { 1 }, CancellationToken.None, collector.Add).Wait();
+                await api.StartIVASearch(new Uri("msdb://127.0.0.1/?item=Tür"), Start, Start.AddMinutes(30), new byte[] { 1 }, CancellationToken.None, collector.Add);
                 Assert.True(collector.Finished.Wait(10000));
                 Assert.Null(collector.Of<SearchFinishedNotification>().Single().error);
                 Assert.Equal("Tür offen", Assert.IsType<IVAResult>(collector.Of<SearchResultNotification>().SelectMany(r => r.results).Single()).ruleName);
@@ -220,17 +220,16 @@
         }
 
         [Fact]
-        public void AServerErrorReplyFailsTheCall()
-        {
-            using (var server = new FssServer(Recordings))
-            {
-                var api = new FSAPI(server.Uri);
-                // Start equals end, a range the server refuses. Wait wraps the failed task's
-                // exception in an AggregateException, and the inner exception must carry the
-                // JSON-RPC error code -32602.
-                var error = Assert.Throws<AggregateException>(() => api.StartIVASearch(Cam1, Start, Start, new byte[] { 1 }, CancellationToken.None, n => { }).Wait());
-                Assert.IsType<JsonRpc.ErrorInCommandException>(error.InnerException);
-                Assert.Contains("-32602", error.InnerException.Message);
+        public async Task AServerErrorReplyFailsTheCall()
+        {
+            using (var server = new FssServer(Recordings))
+            {
+                var api = new FSAPI(server.Uri);
+                // Start equals end, a range the server refuses. The returned task must fail with
+                // exactly an ErrorInCommandException, whose message carries the JSON-RPC error
+                // code -32602.
+                var error = await Assert.ThrowsAsync<JsonRpc.ErrorInCommandException>(() => api.StartIVASearch(Cam1, Start, Start, new byte[] { 1 }, CancellationToken.None, n => { }));
+                Assert.Contains("-32602", error.Message);
                 api.Disconnect();
             }
         }
@@ -309,7 +308,7 @@
         }
 
         [Fact]
-        public void MalformedResultsAreDroppedLaterOnesArriveAndAFinishedErrorCarriesCodeAndMessage()
+        public async Task MalformedResultsAreDroppedLaterOnesArriveAndAFinishedErrorCarriesCodeAndMessage()
         {
             TcpListener listener = Serve((connection, id) =>
             {
@@ -334,7 +333,7 @@
             {
                 var api = new FSAPI(UriOf(listener));
                 var collector = new Collector();
-                api.StartIVASearch(Cam1, Start, Start.AddMinutes(1), new byte[] { 1 }, CancellationToken.None, collector.Add).Wait();
+                await api.StartIVASearch(Cam1, Start, Start.AddMinutes(1), new byte[] { 1 }, CancellationToken.None, collector.Add);
                 Assert.True(collector.Finished.Wait(5000));
 
                 var result = Assert.IsType<IVAResult>(Assert.Single(collector.Of<SearchResultNotification>()).results.Single());
